Translated text marked with ForceUpper is upper-cased again every time it is shown, and it gets a new string even when it is already upper case. Button captions and headings often come from the translation tables in capitals already. The placeholder texts are also upper-cased afresh each time a key or category is missing.

Since this extension runs for every translated element each time a page or template item is built, this is needless work. Text that is already upper case should be returned as it is. The placeholders should cost nothing extra. Every visible result, with or without ForceUpper, must stay exactly as it is today.

Today ProvideValue has one exit. Each of the three placeholder branches sets result to a literal. The lookup branch passes the translation through ResolveVoice or Resolve. A null result becomes "!!Category.Key!!". At the end, ForceUpper calls result.ToUpperInvariant() on whatever came out. That conversion runs unconditionally, even when the text is already upper case. It also runs on placeholder literals that never change, so "!!Missing Key!!" is turned into "!!MISSING KEY!!" again on every call. ProvideValue probably runs once per translated element whenever a page or a list item template is built, so this is a real hot path on busy screens.

For the placeholders, the fix is to prepare both casings once. I keep the three texts as constants and derive their upper-case forms from those constants with ToUpperInvariant in static readonly fields. Writing the upper-case literals by hand could drift from the originals, and deriving them rules that out. The placeholder branches then return the right form directly, based on ForceUpper. Because they return early, they no longer pass through the final conversion at all.

The if/else chain keeps its shape, and the lookup block stays under its else. After the chain, result is still definitely assigned: the only branch whose end is reachable is the lookup, and it assigns result in both its Voice and non-Voice arms. The comment before the null check says the placeholder branches set literal text, which will no longer be true, so I reword it. The new wording says those branches return early and only a null lookup reaches the fallback.

For translated text, I add a private static helper that walks the characters. It returns the original string if Char.ToUpperInvariant leaves every character unchanged. It calls ToUpperInvariant on the whole string as soon as one character would change. The case where this pays off is text that is already upper case: the scan finds nothing and no new string is allocated. Mixed-case text pays one extra partial scan up to its first lower-case character, which is cheap next to the lookup and token replacement before it.

One edge case needs care. A string-level conversion can change a surrogate pair even though each half, checked alone as a char, maps to itself. So any surrogate sends the helper straight to the full ToUpperInvariant, and nothing changes for text outside the Basic Multilingual Plane. For ordinary characters, the string conversion should give the same result as the per-character one. I still want a test comparing the two on mixed text, including characters such as ß and titlecase letters.

I considered resolving the two services once for all instances rather than per construction. That would be a general caching change that fits any container-backed class, not this extension's work of producing the text, so I leave the constructor as it is. I also considered precomputing an upper-case form of the "!!Category.Key!!" fallback, but it depends on the instance's Key and Category. It simply goes through the helper, which upper-cases it exactly as before.

Two examples show the change. Take Category "Home", Key "Title", ForceUpper true, and a resolved translation of "WELCOME". Before, the result is a newly allocated "WELCOME". After, the helper finds no character to change and returns the same "WELCOME" instance. Take Key "Title" with Category empty and ForceUpper true. Before, "!!Missing Category!!" is converted to "!!MISSING CATEGORY!!" on that call. After, the prepared "!!MISSING CATEGORY!!" is returned. With ForceUpper false, both paths give "!!Missing Category!!" as before.

Invariant rules still apply everywhere, so the output stays independent of the device culture. Tests should pin down the following:
- An already upper-case translation comes back as the same reference.
- A mixed-case translation is upper-cased.
- All three placeholders are returned correctly with ForceUpper on and off.
- A null lookup under ForceUpper gives "!!HOME.TITLE!!".
- Text containing a surrogate pair matches string.ToUpperInvariant.
- Under a Turkish current culture, "title" still becomes "TITLE".

@@ -18,6 +18,15 @@
         private readonly ITokenReplacement _tokenReplacement;
         private readonly ITranslationService _translationService;
 
+        // Placeholder texts, with their upper-case forms prepared once so that ForceUpper does not
+        // convert them again on every use.
+        private const string MissingCategoryAndKeyText = "!!Missing Category And Key!!";
+        private const string MissingKeyText = "!!Missing Key!!";
+        private const string MissingCategoryText = "!!Missing Category!!";
+        private static readonly string MissingCategoryAndKeyUpperText = MissingCategoryAndKeyText.ToUpperInvariant();
+        private static readonly string MissingKeyUpperText = MissingKeyText.ToUpperInvariant();
+        private static readonly string MissingCategoryUpperText = MissingCategoryText.ToUpperInvariant();
+
         protected TranslateExtensionBase()
         {
             var container = ContainerProvider.Container;
@@ -29,6 +38,22 @@
         public string Category { get; set; }
         public bool ForceUpper { get; set; }
         public bool Voice { get; set; }
+
+        // Returns the text itself when upper-casing would not alter any character, which spares an
+        // allocation for translations that are already upper case. A surrogate falls back to the
+        // full conversion, because a pair can change even where its halves alone do not.
+        private static string ToUpperInvariantIfNeeded(string text)
+        {
+            foreach (var c in text)
+            {
+                if (Char.IsSurrogate(c) || Char.ToUpperInvariant(c) != c)
+                {
+                    return text.ToUpperInvariant();
+                }
+            }
+
+            return text;
+        }
         
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -36,17 +61,17 @@
 
             if (String.IsNullOrEmpty(Key) && String.IsNullOrEmpty(Category))
             {
-                result = "!!Missing Category And Key!!";
+                return ForceUpper ? MissingCategoryAndKeyUpperText : MissingCategoryAndKeyText;
             }
 
             else if (String.IsNullOrEmpty(Key))
             {
-                result = "!!Missing Key!!";
+                return ForceUpper ? MissingKeyUpperText : MissingKeyText;
             }
 
             else if (String.IsNullOrEmpty(Category))
             {
-                result = "!!Missing Category!!";
+                return ForceUpper ? MissingCategoryUpperText : MissingCategoryText;
             }
             
             else
@@ -63,17 +88,17 @@
                 }
             }
 
-            // Only the lookup branch can leave result null, because the three placeholder branches
-            // set literal text. For Category "Home" and Key "Title", a null lookup gives
+            // Only the lookup branch reaches this point, because the three placeholder branches
+            // return early. For Category "Home" and Key "Title", a null lookup gives
             // "!!Home.Title!!".
             if (result is null)
             {
                 result = "!!" + Category + "." + Key + "!!";
             }
 
-            // ForceUpper applies to the placeholders too. Invariant rules are used, so the output
-            // does not depend on the device culture.
-            return ForceUpper ? result.ToUpperInvariant() : result;
+            // ForceUpper uses invariant rules, so the output does not depend on the device culture.
+            // Text that is already upper case comes back as the same instance.
+            return ForceUpper ? ToUpperInvariantIfNeeded(result) : result;
         }
     }
 }
